When several walks to a destination are equally short, the router can return one that changes direction more often than it has to. A role then steps diagonally, walks straight and goes diagonal again where one bend would do, which looks like aimless zigzagging. Among the shortest walks, the route returned should be one with the fewest changes of direction. Its length must stay the shortest possible, and an unreachable destination must still give an empty list. Where walks tie on both length and turns, any of them is fine, even if it differs from today's.

The search orders its open cells by a packed number: estimated total cost first, cell index second. A cell's predecessor is replaced only when `newCost < cost[next]`, so whichever equally cheap way arrives first is kept. Neither rule knows about direction. The length of the result is right, but its shape among equal walks is decided by how cells happen to be numbered.

A small case shows it. Take a grid 5 wide and 3 high, centre offsets zero, every cell open except (2,0), and a walk from (0,0) to (4,2). The cheapest walk costs 48: two diagonal steps at 14 and two straight ones at 10. The first step has to be the diagonal to (1,1), because a start along the top row runs into the blocked cell, and the diagonal past it would cut a corner.

From (1,1) the present lines push (2,1) and (2,2), both with an estimated total of 48. Their indexes are 7 and 12, so (2,1) comes out first, then (3,1) with index 8, and that one reaches the goal at 48. When (3,2) later offers the goal at the same 48, the strict comparison refuses it. The returned walk is (1,1), (2,1), (3,1), (4,2): diagonal, straight, straight, diagonal, which is two turns. The walk (1,1), (2,2), (3,2), (4,2) costs the same 48 and turns once.

Relaxing the comparison to accept equal costs would only swap one arbitrary winner for another. Counting turns per cell is also not enough. Two equally short ways into a cell can arrive in different directions, and the one with fewer turns so far may need an extra turn on the next step. The choice made at that cell would then be wrong for the whole route, and the search would have thrown the better one away.

So I make the search state a cell together with the direction it was entered by. With that, whether a step is a turn depends only on the state being left and the direction taken. Each state number is the cell index times the number of directions, plus the direction, so both parts come back with a division and a remainder. The start has no incoming direction; it borrows direction slot 0, and the turn count skips the comparison when `cur` is `start`, so the first step is never counted as a turn.

Ordering becomes estimated total cost, then turns, then state number. The existing estimate stays sound. It already never overstates the remaining walk, and for turns I assume zero remaining, which cannot overstate either. The first state taken out whose cell is the goal therefore has the shortest length and, within that length, the fewest turns. Length always outranks turns, so a straighter but longer way is never preferred.

I considered packing the turn count into the same `long`. That multiplies the cost by a bound for the turns and again by a state count eight times as large, so on a very big grid the product gets uncomfortably near the limit of the type. A weight of one small unit per turn would have the opposite flaw: enough turns could add up to outweigh a real step. A small comparable struct with three integers avoids both and states the order openly. It needs `IComparable`, hence the `System` import.

More states mean more work, and a destination nobody can reach makes the search visit everything it can. To keep that in check I remember the shortest walk known to each cell in `nearest` and drop any arrival that is longer. This is safe because every leading part of a shortest walk is itself a shortest walk to the cell where it ends. Only arrivals that tie in length, or that came before a better one was found, occupy additional states. The start cell is set to 0 there, so no walk can loop back through it and collide with its borrowed slot.

On the example, the new lines keep both candidates for the goal apart. The one through (3,1) enters it diagonally with two turns, the one through (3,2) enters it straight with one. Both have a total of 48, so the turn count decides and the result is (1,1), (2,2), (3,2), (4,2).

Rebuilding the route has to follow the states too. The goal cell may be entered from several directions, so the loop records the state it stopped at in `end`, and the walk back goes from there through `from` until `start`, turning each state into a cell. If the goal never comes out of the set, `end` stays at -1 and the empty list is returned, as happens now when the goal has no predecessor. The initial -1 values in `from` then serve no purpose and can go.

Callers build a `MapRouting` and hand `Routing` the main map, a grid and two positions, taking a `List<Position>` back. The signature and the form of the result do not change for them. What they can notice is a different sequence of cells where equal walks exist. That includes cases where the turn count was already minimal but several walks share it, since the last tie is now settled by state number. I expect no caller to depend on one particular choice among equals, though that is worth a quick check.

A test should pin the 5 by 3 grid and its exact cells, because only one shortest walk there has a single turn. Beside it I want a grid where a longer detour has fewer turns than the shortest walk, to show that length still wins, and a walled-off destination that gives an empty list. A comparison of total cost against a plain exhaustive search on small random grids would guard the pruning, and counting turns in the same comparison would guard the tie rule.

@@ -1,10 +1,11 @@
+using System;
 using System.Collections.Generic;
 using TiledMap;
 
 /// <summary>
 /// Shortest walk on the map's routing grid (A*, eight directions, 10 a straight step and 14 a
 /// diagonal one). A diagonal step needs both straight cells beside it open, so roles never cut
-/// a blocked corner.
+/// a blocked corner. Among equally short walks one with the fewest turns is taken.
 /// </summary>
 public class MapRouting
 {
@@ -40,40 +41,53 @@
             return path;
         }
 
-        int count = width * height;
+        // A state is a cell together with the direction it was entered by, so that turns can be
+        // counted. The start has no such direction and uses the slot of direction 0.
+        int dirs = s_dirX.Length;
+        int cells = width * height;
+        int count = cells * dirs;
         int[] cost = new int[count];
+        int[] turns = new int[count];
         int[] from = new int[count];
         bool[] closed = new bool[count];
         for (int i = 0; i < count; i++)
         {
             cost[i] = int.MaxValue;
-            from[i] = -1;
+        }
+        // Shortest walk known to each cell, whatever the direction.
+        int[] nearest = new int[cells];
+        for (int i = 0; i < cells; i++)
+        {
+            nearest[i] = int.MaxValue;
         }
 
-        // Open cells ordered by estimated total cost, then by index; the key packs both.
-        SortedSet<long> open = new SortedSet<long>();
-        int start = sx + sy * width;
+        SortedSet<OpenState> open = new SortedSet<OpenState>();
+        int start = (sx + sy * width) * dirs;
         int goal = dx + dy * width;
+        int end = -1;
+        nearest[sx + sy * width] = 0;
         cost[start] = 0;
-        open.Add(Key(Estimate(sx, sy, dx, dy), start, count));
+        open.Add(new OpenState(Estimate(sx, sy, dx, dy), 0, start));
 
         while (open.Count > 0)
         {
-            long first = open.Min;
+            OpenState first = open.Min;
             open.Remove(first);
-            int cur = (int)(first % count);
+            int cur = first.State;
             if (closed[cur])
             {
                 continue;
             }
-            if (cur == goal)
+            int cell = cur / dirs;
+            if (cell == goal)
             {
+                end = cur;
                 break;
             }
             closed[cur] = true;
 
-            int cx = cur % width;
-            int cy = cur / width;
+            int cx = cell % width;
+            int cy = cell / width;
             for (int d = 0; d < s_dirX.Length; d++)
             {
                 int nx = cx + s_dirX[d];
@@ -87,27 +101,37 @@
                 {
                     continue;
                 }
-                int next = nx + ny * width;
+                int nextCell = nx + ny * width;
+                int next = nextCell * dirs + d;
                 if (closed[next])
                 {
                     continue;
                 }
                 int newCost = cost[cur] + (diagonal ? DiagonalCost : StraightCost);
-                if (newCost < cost[next])
+                // A longer way to a cell is never part of a shortest walk, however few its turns.
+                if (newCost > nearest[nextCell])
+                {
+                    continue;
+                }
+                nearest[nextCell] = newCost;
+                int newTurns = turns[cur] + (cur != start && d != cur % dirs ? 1 : 0);
+                if (newCost < cost[next] || (newCost == cost[next] && newTurns < turns[next]))
                 {
                     cost[next] = newCost;
+                    turns[next] = newTurns;
                     from[next] = cur;
-                    open.Add(Key(newCost + Estimate(nx, ny, dx, dy), next, count));
+                    open.Add(new OpenState(newCost + Estimate(nx, ny, dx, dy), newTurns, next));
                 }
             }
         }
 
-        if (from[goal] < 0)
+        if (end < 0)
         {
             return path;
         }
-        for (int cell = goal; cell != start; cell = from[cell])
+        for (int state = end; state != start; state = from[state])
         {
+            int cell = state / dirs;
             path.Add(new Position(cell % width, cell / width));
         }
         path.Reverse();
@@ -131,8 +155,30 @@
         return DiagonalCost * min + StraightCost * (max - min);
     }
 
-    private static long Key(int f, int cell, int count)
+    /// <summary>
+    /// Open entry, ordered by estimated total cost, then by turns so far, then by state.
+    /// </summary>
+    private struct OpenState : IComparable<OpenState>
     {
-        return (long)f * count + cell;
+        public readonly int Total;
+        public readonly int Turns;
+        public readonly int State;
+
+        public OpenState(int total, int turns, int state)
+        {
+            Total = total;
+            Turns = turns;
+            State = state;
+        }
+
+        public int CompareTo(OpenState other)
+        {
+            int order = Total.CompareTo(other.Total);
+            if (order == 0)
+            {
+                order = Turns.CompareTo(other.Turns);
+            }
+            return order != 0 ? order : State.CompareTo(other.State);
+        }
     }
 }
